The DiskFinder tests know only one scene: a 3½" disk at 12° and a 5¼" disk at -7°, always in the same two spots. Nothing checks that a scan with no disks yields none, that either kind is found on its own at another angle, or that a dropped frame snaps onto the 5¼" disk. The disks' positions and sizes are also written out once where they are drawn and again where they are checked, so the two can drift apart. Cover those cases, state each disk once, and keep every present check.

The made-up scan is built by a method that takes no arguments and has both disks written into its pixel loop. The 3½" disk is tested with `Upright(mx, my, 55, 62, 12)` and bounds of 45 and 47, the 5¼" disk with `Upright(mx, my, 105, 200, -7)` and bounds of 133.35 / 2. Every check that goes through `Reading` therefore sees the same two disks in the same two places, and there is no way to ask for another scene without copying the whole loop.

That leaves real gaps. A finder that reported something on an empty bed could still pass, because no scene is empty. A finder that managed 12° and -7° but went wrong at a steeper angle could pass too. The only snap that succeeds in these tests is onto the 3½" disk, so the 5¼" disk is found but never snapped to.

The second weakness is duplication. The numbers 55, 62, 12 and 105, 200, -7 stand in the drawing code and again in the calls to `Near`, with the sizes appearing as halves in one place and as wholes in the other. If someone moves a disk in the drawing, the expectation has to be moved by hand, and a mismatch looks like a fault in the finder.

I want one value that says both what is drawn and what must be found. A small private record, `Drawn`, carries the kind, the middle, the size and the angle. `Small` and `Large` hold the two disks the shared scene already has, `Scan` takes any number of them, and `Near` compares a found disk with one of them. A record suits this because `with` gives the same disk moved or turned without restating the rest.

The alternative the code suggests is to leave `Scan` alone and write a second and third scan method beside it. That would repeat the glass, the area, the noise and the dark strip for each scene, and it would make the duplication of numbers worse. Another option is to put more disks in the one scene, but the area is 190 by 280 mm and the 5¼" disk already takes 133.35 mm of it each way, so there is little room. Nor would a fuller scene ever give an empty one.

The shared scene must not change under the tests that rely on it. With `Small` and `Large` passed in that order, half of 90 and 94 gives the bounds 45 and 47, and half of 133.35 is the bound used now. The colours depend on the kind as they do today: (90, 30, 20) for the 5¼" disk and (45, 40, 40) for the 3½" one outside its label. The noise is drawn once per pixel before any disk is considered, so neither the number nor the order of the random calls moves.

The label condition needs care because I turn it round. Today the 3½" disk is dark inside its bounds unless `Math.Abs(u) <= 30` and `Math.Abs(v + 10) <= 25` both hold. Once points outside the disk are skipped, the dark case is `Math.Abs(u) > 30 || Math.Abs(v + 10) > 25`, which is the exact negation. At the scan point (55, 62), u and v are both 0, so the pixel is in the label and keeps the glass's colour both now and afterwards.

A point that shows the difference is (95, 140). Under the present lines it is about 55 mm across from the 3½" disk's middle in that disk's axes, so it misses it, and it falls at about u = -2.6, v = -60.8 in the 5¼" disk's axes, inside the 66.675 mm bound. It is always (90, 30, 20). With no disks passed, the loop body never runs and the same point keeps the glass's colour with its noise. With only a 3½" disk centred there at 25°, it lies in the label, while a point 40 mm to its right comes out at about u = 36, v = -17 and is dark.

For the empty scene I check three things: the reading is still taken against the glass, the list of disks is empty, and a frame of the 3½" disk's own size, placed where that disk lies in the shared scene, snaps to nothing. The last is stronger than the existing bare-glass check, whose frame is 40 by 40 mm and matches no disk's size. The dark strip in the top 2 mm is still drawn, so this scene also shows that the strip alone is not taken for a disk.

For the angles I draw each kind alone in the middle of the area, at 25° and at -20°. The 5¼" disk limits the choice: at 25° it reaches 66.675 × (cos 25° + sin 25°), about 88.6 mm, to either side, which leaves a little over 6 mm before the area's sides at 95 mm. At 45° it would reach about 94.3 mm and almost touch, and the test would then be about edges rather than angles. I also stay clear of 45° because a nearly square disk could fairly be described either way round there, and probably the finder has to pick one.

I leave 0° out on purpose. A pixel is about 0.51 mm at 50 dpi, and a rectangle lying exactly along the pixel grid can gain most of a pixel across its whole width, which comes close to the 0.5 tolerance in `Near`. I do not want to loosen that tolerance, and a case that passes or fails by rounding says nothing useful about the finder.

The snap onto the 5¼" disk uses a frame 3 mm off in both directions and 3° off in angle, with sides of 131 and 136 mm where the disk has 133.35 both ways. The result should be the disk itself, at -7°, with `Turns` still 0. The disk is square, so its sides cannot tell a quarter turn from none; the angle is what pins it, since a result turned a quarter would read 83° and fail. The existing quarter-turn check on the 3½" disk keeps its meaning: swapping `Small`'s sides and adding 90 to its angle gives 94 by 90 at 102°, the same numbers as now.

The shared reading stays lazy and is still built once. Its initialiser becomes a lambda, because a method with a `params` array no longer fits the parameterless delegate `Lazy` wants. The new scenes build their own scans, five in all, since two angles times two kinds makes four and the empty one makes the fifth. Each is the same size as the shared one, so the extra cost should be modest, though I have not measured it.

`DiskKind` and `FoundDisk` appear today only in a private signature and in bodies, and they may well be internal to the program. I therefore keep `Drawn` private and give the public theory only an angle, choosing the kinds inside its body, so the file compiles either way. Whether the finder really passes at 25° and -20° and on the empty bed still has to be checked by running the tests; if one fails, that is a finding about the finder and not a reason to soften the case. The opening comment and the remark that three tests share the reading both become untrue, so they change with the rest.

@@ -1,8 +1,9 @@
 /*
- * Builds a made-up empty glass and a scan of part of it with two disks, reads the scan against the
- * glass once, and checks what DiskFinder makes of it. Both disks must be found at their size and
- * angle. A dropped frame must snap onto the disk under it, or onto nothing. The mask must shrink
- * at the picture's edge while closing leaves it whole.
+ * Builds a made-up empty glass and scans of part of it with any disks drawn on, reads them against
+ * the glass, and checks what DiskFinder makes of them. Two disks together, and each kind alone at
+ * other angles, must be found at their size and angle, and none on a bare scan. A dropped frame
+ * must snap onto the disk under it, or onto nothing. The mask must shrink at the picture's edge
+ * while closing leaves it whole.
  */
 using ArchiveTools.Shared.Scanning;
 using DiskScan.Disks;
@@ -16,6 +17,18 @@
     /// back.
     /// </summary>
     private const double Dpi = 50, PerMm = Dpi / 25.4;
+
+    /// <summary>
+    /// A disk to draw into a made-up scan: its middle in mm from the scanned area's corner, its
+    /// size in mm and its angle in degrees. The same value says what must be found there.
+    /// </summary>
+    private sealed record Drawn(DiskKind Kind, double X, double Y, double Width, double Height, double Angle);
+
+    /// <summary>The shared scan's 3½" disk, 90 by 94 mm.</summary>
+    private static readonly Drawn Small = new(DiskKind.ThreeAndHalf, 55, 62, 90, 94, 12);
+
+    /// <summary>The shared scan's 5¼" disk, 5.25 × 25.4 = 133.35 mm square.</summary>
+    private static readonly Drawn Large = new(DiskKind.FiveAndQuarter, 105, 200, 133.35, 133.35, -7);
 
     /// <summary>An empty glass of the whole bed, a gentle slope with grain.</summary>
     private static DiskFinder.Picture Glass()
@@ -36,16 +49,16 @@
     }
 
     /// <summary>
-    /// Lazy builds and reads the scan on first use only, and the three tests that need it share
-    /// that one reading.
-    /// </summary>
-    private static readonly Lazy<DiskFinder.Reading> Reading = new(Scan);
-
-    /// <summary>
-    /// A scan of part of the bed with a 3½" disk (its label the glass's own colour) and a 5¼"
-    /// disk on it, and the scanner's dark strip along its top, read against the glass.
-    /// </summary>
-    private static DiskFinder.Reading Scan()
+    /// The scan with both disks on it. Lazy builds and reads it on first use only, and the tests
+    /// that need both disks share that one reading.
+    /// </summary>
+    private static readonly Lazy<DiskFinder.Reading> Reading = new(() => Scan(Small, Large));
+
+    /// <summary>
+    /// A scan of part of the bed with the given disks on it (a 3½" disk's label the glass's own
+    /// colour), and the scanner's dark strip along its top, read against the glass.
+    /// </summary>
+    private static DiskFinder.Reading Scan(params Drawn[] disks)
     {
         var glass = Glass();
         var area = new ScanArea(10, 15, 190, 280);
@@ -70,13 +83,15 @@
                 // Fresh noise of -4 to 4 on each channel keeps the scan from matching the glass
                 // exactly.
                 var colour = (at.B + random.Next(-4, 5), at.G + random.Next(-4, 5), at.R + random.Next(-4, 5));
-                var (u, v) = Upright(mx, my, 55, 62, 12);
-                // The 3½" disk, 90 by 94 mm at 12°, is dark except for a 60 by 50 mm label centred
-                // 10 mm above its middle, which keeps the glass's colour.
-                if (Math.Abs(u) <= 45 && Math.Abs(v) <= 47 && !(Math.Abs(u) <= 30 && Math.Abs(v + 10) <= 25)) colour = (45, 40, 40);
-                (u, v) = Upright(mx, my, 105, 200, -7);
-                // A 5¼" disk is 5.25 × 25.4 = 133.35 mm square.
-                if (Math.Abs(u) <= 133.35 / 2 && Math.Abs(v) <= 133.35 / 2) colour = (90, 30, 20);
+                foreach (var disk in disks)
+                {
+                    var (u, v) = Upright(mx, my, disk.X, disk.Y, disk.Angle);
+                    if (Math.Abs(u) > disk.Width / 2 || Math.Abs(v) > disk.Height / 2) continue;
+                    // A 3½" disk is dark except for a 60 by 50 mm label centred 10 mm above its
+                    // middle, which keeps the glass's colour. A 5¼" disk is one colour all over.
+                    if (disk.Kind == DiskKind.FiveAndQuarter) colour = (90, 30, 20);
+                    else if (Math.Abs(u) > 30 || Math.Abs(v + 10) > 25) colour = (45, 40, 40);
+                }
                 // The strip is drawn last, over anything else in the top 2 mm.
                 if (my < 2) colour = (12, 12, 12);
                 var i = (y * width + x) * 3;
@@ -95,21 +110,38 @@
         // Exactly two disks, in this order, so neither the dark strip nor the label's
         // glass-coloured hole counts as one.
         Assert.Collection(found.Disks,
-            small => Near(small, DiskKind.ThreeAndHalf, 55, 62, 90, 94, 12),
-            large => Near(large, DiskKind.FiveAndQuarter, 105, 200, 133.35, 133.35, -7));
+            small => Near(small, Small),
+            large => Near(large, Large));
+    }
+
+    [Theory]
+    [InlineData(25.0)]
+    [InlineData(-20.0)]
+    public void EitherDiskAloneIsFoundAtOtherAngles(double angle)
+    {
+        // Each kind by itself in the middle of the area. At 25° the 5¼" disk reaches 88.6 mm to
+        // either side of its middle, still clear of the area's sides at 95 mm.
+        foreach (var drawn in new[] { Small, Large })
+        {
+            var moved = drawn with { X = 95, Y = 140, Angle = angle };
+
+            var found = DiskFinder.Find(Scan(moved));
+
+            Near(Assert.Single(found.Disks), moved);
+        }
     }
 
     /// <summary>Within half a millimetre and half a degree: a pixel of the made-up scan.</summary>
-    private static void Near(FoundDisk disk, DiskKind kind, double x, double y, double width, double height, double angle)
-    {
-        Assert.Equal(kind, disk.Kind);
+    private static void Near(FoundDisk disk, Drawn drawn)
+    {
+        Assert.Equal(drawn.Kind, disk.Kind);
         // The last argument is a tolerance of 0.5, given as a double, not a number of decimal
         // places.
-        Assert.Equal(x, disk.CentreX, 0.5);
-        Assert.Equal(y, disk.CentreY, 0.5);
-        Assert.Equal(width, disk.Width, 0.5);
-        Assert.Equal(height, disk.Height, 0.5);
-        Assert.Equal(angle, disk.Angle, 0.5);
+        Assert.Equal(drawn.X, disk.CentreX, 0.5);
+        Assert.Equal(drawn.Y, disk.CentreY, 0.5);
+        Assert.Equal(drawn.Width, disk.Width, 0.5);
+        Assert.Equal(drawn.Height, disk.Height, 0.5);
+        Assert.Equal(drawn.Angle, disk.Angle, 0.5);
     }
 
     [Fact]
@@ -124,8 +156,22 @@
         var under = DiskFinder.Under(Reading.Value, frame);
 
         Assert.NotNull(under);
-        Near(under, DiskKind.ThreeAndHalf, 55, 62, 94, 90, 102);
+        Near(under, Small with { Width = Small.Height, Height = Small.Width, Angle = Small.Angle + 90 });
         Assert.Equal(1, under.Turns);
+    }
+
+    [Fact]
+    public void AFrameLetGoNearTheLargeDiskTakesItsSizeAndAngle()
+    {
+        // 3 mm off the disk each way and 3° off its angle, one side too short and one too long.
+        var frame = new DiskFrame { X = 108, Y = 197, Width = 131, Height = 136, Angle = -4, Turns = 0 };
+
+        var under = DiskFinder.Under(Reading.Value, frame);
+
+        Assert.NotNull(under);
+        // The disk is square, so only the angle tells that it was not turned a quarter.
+        Near(under, Large);
+        Assert.Equal(0, under.Turns);
     }
 
     [Fact]
@@ -135,6 +181,21 @@
         var frame = new DiskFrame { X = 160, Y = 60, Width = 40, Height = 40 };
 
         Assert.Null(DiskFinder.Under(Reading.Value, frame));
+    }
+
+    [Fact]
+    public void AScanWithNoDisksHasNothingToFindOrSnapTo()
+    {
+        // Only the glass and the dark strip, with a frame just where the shared scan has its 3½"
+        // disk.
+        var bare = Scan();
+        var frame = new DiskFrame { X = Small.X, Y = Small.Y, Width = Small.Width, Height = Small.Height, Angle = Small.Angle };
+
+        var found = DiskFinder.Find(bare);
+
+        Assert.True(found.AgainstGlass);
+        Assert.Empty(found.Disks);
+        Assert.Null(DiskFinder.Under(bare, frame));
     }
 
     [Fact]
